The simulation preparation window shows the names of the selected simulations, but the list is read-only in effect: whatever was selected when the window opened is what gets exported. Anyone who notices one simulation too many has to cancel, fix the selection in the document and open the window again. It should be possible to take entries out of the list inside the window, with the Delete key or from a right-click menu, and to bring all of them back from the same menu. The export should receive exactly the names still listed. An untouched list must export as it does today.

The window fills two things while it loads. For each selected element that is exactly a `CustomObject`, its name goes into `Simulation_list` and into a local `speos_element_list`, and after the loop that local list is stored in `argDictionary` under "speos_elements". Export then hands `argDictionary` to the script. The two lists agree at load time, and nothing in the load code gives the user a way to change either of them afterwards, so the list on screen is only a report of what will be exported.

That is the gap. The window is the natural moment to notice that one simulation should not be in the batch, because it is the first place where the names appear together. Today the only remedies are to export it anyway, or to cancel and redo the selection in the document. Letting the user drop entries from the list turns the report into a choice, and it fits the job this dialog already has.

The simplest idea would be to let the Delete key remove rows from `Simulation_list` and stop there. That would be worse than the present state: the script reads the dictionary and not the control, so a removed row would still be exported while the screen claims otherwise. Whatever removes a row has to remove the matching argument too. I could rebuild the argument list from the control's items at export, but the code already promises that both lists hold the same names in the same order, so taking out the same index from both is enough and leaves the dictionary correct at every moment, not only after Export is clicked.

Working by index and not by name matters because duplicates are kept on purpose. Suppose the selection yields Sim_A, Sim_B, Sim_A, Sim_C. Under the present lines the script gets those four names, always. With the new lines, selecting the third row and pressing Delete leaves Sim_A, Sim_B, Sim_C both on screen and in the argument. Removing by name would take the first Sim_A instead and leave Sim_B, Sim_A, Sim_C in the argument, which no longer matches the rows. How the script treats two equal names is its own affair and still has to be checked; I only guarantee that it gets what is listed.

Several rows can be selected at once if the control is set up for it, so the removal goes through `SelectedIndices` and not a single index. Order counts here. With the same four names and rows 1 and 3 selected, removing index 1 first leaves three entries, and index 3 is then out of range. Going from the highest index down removes 3, then 1, and leaves Sim_A, Sim_A. I also take a copy of the indices before touching the items, since removing rows changes the control's own selection while I would be walking over it. With no row selected the loop has nothing to do, so a stray Delete is harmless.

Once entries can be removed by a single key press, a slip needs a way back that is cheaper than closing the window. I therefore keep the names found at load in a private field, `loaded_elements`, and never remove from it. `List_All_Elements` clears the control, refills it from that field and stores a fresh copy under "speos_elements". It has to be a copy: if the dictionary held the field itself, each removal would also eat the names that a restore needs. Loading can use the same method, so there is one place that fills both lists and they cannot drift apart between opening and restoring.

For the way in, a dedicated button would mean reworking the dialog's layout, which I would rather not do for this. The Delete key is what people try first on a list, and a context menu with "Remove selected" and "Restore all" makes the feature discoverable without taking any space. A right click does not by itself select a row in a list box, which is why the menu text speaks of what is selected and not of the row under the pointer. I create the menu in the constructor, after `InitializeComponent`, and dispose of it when the form is disposed, because nothing else owns it.

Existing users of the form should see no difference unless they remove something. The add-in command constructs it without arguments, and a dialog test triggers `Export_button_Click` by name; the constructor signature and that handler's name both stay. `argDictionary` remains public, and the value under "speos_elements" remains a `List<string>` with the same names in the same order. The key is still added empty at the start of loading, before the selection is read.

One case deserves a decision: the user removes every row and clicks Export. The code already says that the script runs with an empty list, and I keep that. Blocking it would change what happens when nothing suitable was selected in the first place, which is a separate question. The comment there should cover both ways of arriving at an empty list. The description of `argDictionary` also needs correcting, since the key will hold the names still listed and not everything that was selected.

A test should open the form with a selection that contains a duplicate name, remove the second occurrence, and check that the control and the argument list hold the same remaining names in order. A second should remove two separate rows at once, which pins the descending order, then restore and expect the full original list in both places, and then remove and restore once more to prove that the kept names are not shared with the argument. An export without any removal should pass the same names as now. It is also worth checking the control's selection mode, which probably allows only one row at a time by default.

@@ -16,13 +16,25 @@
     {
         /// <summary>
         /// These are passed to the export script as its arguments. "speos_elements" holds the
-        /// selected object names.
+        /// names of the selected objects that are still listed in the window.
         /// </summary>
         public Dictionary<string, object> argDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// All names found in the selection at load, kept so that removed ones can be restored.
+        /// </summary>
+        private readonly List<string> loaded_elements = new List<string>();
 
         public SimulationPrep()
         {
             this.InitializeComponent();
+
+            ContextMenuStrip list_menu = new ContextMenuStrip();
+            list_menu.Items.Add("Remove selected", null, (sender, e) => this.Remove_Selected_Elements());
+            list_menu.Items.Add("Restore all", null, (sender, e) => this.List_All_Elements());
+            this.Simulation_list.ContextMenuStrip = list_menu;
+            this.Simulation_list.KeyDown += this.Simulation_list_KeyDown;
+            this.Disposed += (sender, e) => list_menu.Dispose();
         }
 
         #region Load Functionality
@@ -36,7 +48,6 @@
             // The key exists from the start and is replaced below by the filled list. That list is
             // empty when no CustomObject is selected.
             this.argDictionary.Add("speos_elements", new List<string>());
-            List<string> speos_element_list = new List<string>();
 
             Window window = Window.ActiveWindow;
             System.Collections.Generic.ICollection<OblaLio.Api.V232.IDocObject> selection = window.ActiveContext.Selection;
@@ -50,13 +61,57 @@
                 if ((element != null) && (element.GetType() == typeof(CustomObject)))
                 {
                     CustomObject customObject = (CustomObject)element;
-                    // The list box and the argument list receive the same names in the same order,
-                    // with duplicate names kept.
-                    this.Simulation_list.Items.Add(customObject.Name);
-                    speos_element_list.Add(customObject.Name);
+                    // Duplicate names are kept.
+                    this.loaded_elements.Add(customObject.Name);
                 }
             }
-            this.argDictionary["speos_elements"] = speos_element_list;
+            this.List_All_Elements();
+        }
+        #endregion
+
+        #region List Functionality
+        /// <summary>
+        /// Lists every loaded name. The list box and the argument list receive the same names in
+        /// the same order.
+        /// </summary>
+        private void List_All_Elements()
+        {
+            this.Simulation_list.Items.Clear();
+            foreach (string name in this.loaded_elements)
+            {
+                this.Simulation_list.Items.Add(name);
+            }
+            // A copy, so that removals leave the loaded names untouched.
+            this.argDictionary["speos_elements"] = new List<string>(this.loaded_elements);
+        }
+
+        /// <summary>
+        /// Removes the selected rows from the list box and from the argument list.
+        /// </summary>
+        private void Remove_Selected_Elements()
+        {
+            List<string> speos_element_list = (List<string>)this.argDictionary["speos_elements"];
+            // The highest index goes first, so that the remaining indices stay valid.
+            List<int> indices = this.Simulation_list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (int index in indices)
+            {
+                this.Simulation_list.Items.RemoveAt(index);
+                speos_element_list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The event handler for when a key is pressed in the list. Delete removes the selected rows.
+        /// </summary>
+        /// <param name="sender"> The object which called this event handler. </param>
+        /// <param name="e"> The event args for this event handler. </param>
+        private void Simulation_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.Remove_Selected_Elements();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -85,7 +140,8 @@
             string scriptsPath = Path.Combine(AppData, "OblaLio", "Published Scripts");
             string code_path = Path.Combine(scriptsPath, "melmedex_optical_automation", "application", "multi_sim_exporter.py");
 
-            // Export still runs the script when the list is empty.
+            // Export still runs the script when the list is empty, whether nothing was selected
+            // or every entry was removed.
             OblaLio.Api.V232.Application.RunScript(code_path, this.argDictionary);
             this.Close();
         }
